A tab header shows that it is focused only through its button: either the normal tint changes or the background sprite does. The label, the icon and any underline look the same in both states. The cue is also easily masked, because a button under the pointer shows its hover look instead. Let designers have other parts of a header follow focus as well, by recoloring chosen graphics and by showing chosen objects only while the tab is focused or only while it is not. This should work in both color and sprite mode. Headers with none of this set up must look and behave as they do today.

SetFocus is the one place where a header learns whether it is the open tab, and it picks exactly one of two effects. In color mode it calls ColorFocus, which works on the button's normal tint. In sprite mode it calls SpriteFocus, which swaps the image's sprite. Nothing else on the header hears about focus, so a label or icon placed on top of the background keeps one look for both states.

That would be tolerable if the background cue were always visible, but it sits on top of a Unity Selectable. The normal tint is only what the button shows at rest. While the pointer is over it, Unity shows the highlighted tint, and newer versions also have a selected state that applies after a click. Sprite swap behaves similarly, because a highlighted sprite covers the image's own sprite. So the moment right after a click, when the user most wants confirmation, is when the focus look is most likely to be hidden.

One answer would be to push the focus color into the other tints too. I don't want that. Those tints are configured separately from the focus colors, and overwriting them would take hover feedback away from every focused header that exists now. It would also do nothing for the label, and sprite mode would need its own parallel treatment. A cue outside the Selectable's control solves both modes at once and leaves the button's transitions alone.

I settle on two kinds of accent. The first is a list of graphics that take a focus color while the tab is open and go back to their own color when it closes. The second is a pair of object lists, one shown only in focus and one shown only out of focus. Together they cover a label that brightens, an icon that changes tint, an underline, and two alternative icons that replace each other.

For the tinted parts I use Graphic rather than Text or Image. It is the common base in UnityEngine.UI, already imported here, and it carries the color property I need. One list can then hold a text label and an icon together. The button's tint works through the canvas renderer and multiplies with the graphic's color, so listing the button's own background is possible, but the two colors would combine. Separate child graphics are the intended use.

The unfocused color could be another inspector field, mirroring _focusColor and _unfocusColor. I prefer to read it from each graphic. A label and an icon often have different resting colors, and a single shared value would flatten them. Whatever the designer gave the graphic simply is its unfocused look, and only the focus color needs choosing. That field starts as white, since a default Color is fully transparent and would make a label vanish on focus.

Reading authored colors raises one trap. Initialize is public, and nothing in it prevents a second call. If that second call came while the tab was focused, the graphics would be wearing the focus color, and that color would be stored as the resting one for good. CaptureAccents therefore does its work only the first time and returns early afterwards. The price is that graphics put in the list later are not picked up, and the field's comment says so.

Take a label authored at gray (0.6, 0.6, 0.6, 1) with the focus color left white. Today SetFocus(true) leaves the label at 0.6 gray, and so does SetFocus(false), whichever mode is active. With the accents, Initialize records the gray, SetFocus(true) sets the label to (1, 1, 1, 1), and SetFocus(false) returns it to (0.6, 0.6, 0.6, 1). If Initialize runs again while the label is white, the stored value is still 0.6 gray, and the label goes back to it straight away.

For an underline in the focused-only list, suppose the prefab leaves it active. At present it stays visible on every header at all times. Under the new behavior Initialize hides it along with the rest of the unfocused look, SetFocus(true) shows it, and SetFocus(false) hides it again. An object in the other list does the reverse. The panel already calls SetFocus(false) on the tab it leaves and SetFocus(true) on the one it opens, so ordinary switching needs nothing new from it.

The accents have to be applied in Initialize too, not just in SetFocus. Otherwise every underline would show until its tab had been opened and left once. I do this next to ColorFocus(false), which already sets the resting normal color in either mode. I leave the background's starting sprite in sprite mode alone, because changing that would alter existing headers and has nothing to do with accents.

SetFocus can also be called before Initialize. In that case _isColorMode is still false and the focus sprites are unset, so the call goes to SpriteFocus and harmlessly does nothing. ShowAccents keeps it that way by returning while _accents is null. Without stored colors there is no resting look to go back to, so waiting is also the right behavior for the accents themselves.

Existing headers must not notice any of this. The three public arrays start empty, which matters for components created from code, where no inspector fills them in. Empty arrays mean the loops run zero times, and no color or active flag is touched. Slots left blank in the inspector are skipped one by one, so a half-filled list still works for the entries that are set. Public members keep their names and signatures, and AndroidTabButton's override of OnPointerClick is unaffected.

I also consider fading the colors, since a tinted button fades between its own tints. That would need either a coroutine, with care for headers disabled halfway through, or the canvas renderer's cross-fade, which multiplies with the authored color instead of replacing it. Neither is needed to make focus readable, so the accents switch at once. If a panel somewhere activates a tab's content without calling SetFocus, its accents will not follow, and that still has to be checked.

Tests should pin a few things in both modes: a listed graphic takes the focus color on SetFocus(true) and gets its exact authored color back on SetFocus(false), and the two object lists always end up in opposite states, including right after Initialize. One case should call Initialize a second time while focused and check that the authored color survives. Another should use a header with empty lists and confirm that its label color and child objects are never touched. A last one should call SetFocus before Initialize and expect no exception.

@@ -2,7 +2,8 @@
  * A single tab header. The owning TabbedPanel hands it colors, sprites and itself through
  * Initialize, and a pointer click asks that panel to open this tab. Focus is shown either by
  * swapping the button's normal tint or by swapping its image sprite, depending on the color-mode
- * flag. The panel shows and hides the tab's content object.
+ * flag. Optional accents follow focus in both modes: graphics that change color, and objects that
+ * are visible in only one of the two states. The panel shows and hides the tab's content object.
  */
 using Zalvevex.Common.GUI;
 using UnityEngine;
@@ -21,6 +22,23 @@
         public Image overridingUnfocused;
         public Image overridingFocused;
 
+        /// <summary>
+        /// Graphics on the header, such as a label or an icon, that take accentFocusColor while the
+        /// tab is focused and their authored color otherwise. Read once, by the first Initialize.
+        /// </summary>
+        public Graphic[] accentGraphics = new Graphic[0];
+        public Color accentFocusColor = Color.white;
+
+        /// <summary>
+        /// Objects visible only while the tab is focused, such as an underline.
+        /// </summary>
+        public GameObject[] focusedOnly = new GameObject[0];
+
+        /// <summary>
+        /// Objects visible only while the tab is not focused.
+        /// </summary>
+        public GameObject[] unfocusedOnly = new GameObject[0];
+
         protected TabbedPanel _tabbedPanel;
 
         private Button _button;
@@ -32,6 +50,15 @@
 
         private bool _isColorMode;
         private Image _buttonImage;
+
+        private struct Accent
+        {
+            public Graphic graphic;
+            public Color unfocusColor;
+        }
+
+        // Null until the first Initialize.
+        private Accent[] _accents;
 
         public virtual void OnPointerClick(PointerEventData eventData)
         {
@@ -49,9 +76,11 @@
             InitializeTabButton(colors, sprites, isColorMode);
             SetFocusColors(focusColor, unfocusColor);
             SetFocusSprites(focusSprite, unfocusSprite);
-
-            // Starts with the unfocused normal color in either mode.
+            CaptureAccents();
+
+            // Starts with the unfocused normal color and accents in either mode.
             ColorFocus(false);
+            ShowAccents(false);
 
             tab.SetActive(false);
         }
@@ -84,6 +113,26 @@
             _unfocusColor = unfocused;
         }
 
+        private void CaptureAccents()
+        {
+            // A later Initialize can run while the accents still wear the focus color, so their
+            // authored colors are read only the first time.
+            if (_accents != null)
+                return;
+
+            _accents = new Accent[accentGraphics.Length];
+            for (var i = 0; i < accentGraphics.Length; i++)
+            {
+                var graphic = accentGraphics[i];
+                // An empty slot stays empty and is skipped when the accents are shown.
+                if (graphic == null)
+                    continue;
+
+                _accents[i].graphic = graphic;
+                _accents[i].unfocusColor = graphic.color;
+            }
+        }
+
         private void SetFocusSprites(Sprite focus, Sprite unfocused)
         {
             // An assigned override Image wins over the sprite passed in from the panel.
@@ -97,6 +146,8 @@
                 ColorFocus(isFocus);
             else
                 SpriteFocus(isFocus);
+
+            ShowAccents(isFocus);
         }
 
         private void ColorFocus(bool isFocus)
@@ -116,6 +167,31 @@
             _button.colors = temp;
         }
 
+        private void ShowAccents(bool isFocus)
+        {
+            // Before Initialize there are no authored colors to return to, so nothing changes yet.
+            if (_accents == null)
+                return;
+
+            foreach (var accent in _accents)
+            {
+                if (accent.graphic != null)
+                    accent.graphic.color = isFocus ? accentFocusColor : accent.unfocusColor;
+            }
+
+            SetAllActive(focusedOnly, isFocus);
+            SetAllActive(unfocusedOnly, !isFocus);
+        }
+
+        private static void SetAllActive(GameObject[] targets, bool isActive)
+        {
+            foreach (var target in targets)
+            {
+                if (target != null)
+                    target.SetActive(isActive);
+            }
+        }
+
         private void SpriteFocus(bool isFocus)
         {
             // A null sprite for the requested state leaves the image's current sprite in place.
